Changing the date in the cash count form throws away the quantities the cashier has already typed in and puts a computed split of the new balance in their place, so a physical count can be lost without notice. If the balance for the new date is zero, the opposite happens: the old quantities, counted total and difference all stay, although they belong to another date. A count entered by hand should survive a date change, an untouched proposal should follow the new balance, including zero, and the difference should always match the figures on screen.

The quantities in this grid come from two sources that the present code does not tell apart. One is the proposal that FillDenominations writes by going through the pieces from the top and taking as many of each as fit. The other is the cashier, who types what is actually in the drawer. When the selected date changes, SelectedDateLeave runs DisplayJornalRecords and then FillDenominations, whatever the grid holds at that moment.

Take pieces of 100, 50, 20, 10 and 5 and a total balance of 185. The proposal is one of each. The cashier finds no 100 but three 50s, so he types 0 and 3, and the sum is still 185 with a difference of 0. He then corrects the date and the balance becomes 205. Under the present lines every quantity is blanked and replaced by two 100s and one 5. The total reads 205, the difference reads 0, and his count is gone without a word.

That is worse than a nuisance, because the replacement looks perfect. A proposal derived from the balance agrees with it whenever the pieces can make it up, so the form shows a clean result that nobody counted. With his count kept, the same date change should show a total of 185 and a difference of 20, which is exactly what the form exists to reveal.

The second fault is in the early return of FillDenominations. When the balance reads as 0, the method leaves before it clears the quantities and before it reaches SumData. Starting from the untouched proposal for 185 and moving to a date with a zero balance, the grid still holds one of each piece, the counted total still says 185 and the difference still says 0, next to a total balance of 0. Those three figures contradict each other, and the difference is the one that saving probably relies on.

For the first fault I need to know whose quantities are in the grid. I keep that as a flag, countedByUser, set in DGVEndEdit. That is the right spot, because the condition there already demands a quantity cell whose text differs from stringBeforeEdit, so merely entering and leaving a cell does not turn a proposal into a count. FillDenominations writes cells through Functions.AddTextColumnValue and not through an edit by the user, so I don't expect it to raise that event.

I considered comparing the grid with a freshly computed proposal for the old balance instead of storing anything. It would need the old balance kept around, and it would misjudge a cashier who typed something and arrived at the same numbers. Asking the user on each date change whether to replace the count is another way, but it puts a question in front of a choice with an obvious answer: work done by hand should not be discarded. A flag is smaller and says what it means.

The flag should not stick forever, though. If the cashier empties every quantity again, there is no count left to protect, and a later date change should bring a proposal as before. So the flag takes the result of a check over all rows, HasQuantities, rather than plain true. Blank cells and zeros both count as nothing, since the quantity is read with a default of 0. Clearing the grid is therefore also the way back to a proposal.

The date handler then calls a small RefreshDenominations. With a user count it only runs SumData, so the total and the difference are recomputed against the new balance while the quantities stay. Without one it runs FillDenominations. I leave FillDenominations itself free of the flag, because a caller that asks for a proposal should get one. The first opening of the form probably calls it directly, and at that point nobody has typed anything.

In FillDenominations the early return goes. The method clears the grid, hands out pieces while the remainder is above zero, and always ends in SumData. For 185 the result is still one of each, and a balance of 187 still leaves a remainder of 2 that shows up as the difference. A negative balance still clears everything and fills nothing. For zero, the quantities become blank, the total becomes 0 and the difference becomes 0, so an empty drawer is shown as settled without the cashier having to touch a cell.

Dropping that return opens a trap I have to close at the same time. The comment on DisplayJornalRecords says that an exception leaves the totals empty, and an empty total is read as 0. With the return gone, a failure to fill the figures would clear the grid, sum to 0 and show a difference of 0, as if the drawer were known to be empty. An unknown balance must not look like a settled one, so this cannot stay as it is.

SumData is the place to handle it, since both the proposal and the kept count go through it. When lTotalBalance has no text, it leaves lDifference empty and still shows the counted total. The OK check probably refuses a difference that does not parse; that needs confirming, but an empty text is in any case more honest than a number computed against a made-up zero. It also corrects the present behaviour where typing 185 against an empty balance shows a difference of -185. The comment on DisplayJornalRecords has to say this too, because it describes the old reading of the empty total.

The row arithmetic now appears in three places: summing, checking for a count and proposing. I put the reading of a quantity and of a piece value into two short helpers with the same defaults as now, 0 for an unparsable quantity and 1 for an unparsable value. That way the check for a count cannot disagree with the sum about what a blank cell means.

In the proposal loop I compute Math.Floor(b / pieceValue) once per row instead of three times. The tests on the remainder move to the top of the loop, so a zero or negative balance ends it at once. A piece value of zero would still fail in the division when there is something to distribute, as it does today; that is a matter of the piece data, and I don't want to mix it into this change.

A test should pin down the date change in four situations. An untouched proposal for 185 moving to 205 becomes two 100s and one 5. A typed count of 185 moving to 205 stays as typed and shows a difference of 20, and moving to 0 it shows -185. An untouched proposal moving to 0 ends with blank quantities, total 0 and difference 0. Finally, a count that was typed and then wholly blanked gets a new proposal, and an empty total balance leaves the difference empty.

@@ -49,6 +49,11 @@
 		/// text actually changed.
 		/// </summary>
 		string stringBeforeEdit = "";
+		/// <summary>
+		/// True while the grid holds a count typed by the user, false while it holds only a
+		/// proposal or nothing at all. RefreshDenominations keeps the quantities when it is true.
+		/// </summary>
+		bool countedByUser = false;
 		/// <summary>
 		/// 0 when no earlier record exists; it is the exclusive lower bound of the shift range in
 		/// UpdateCshift and is stored as CFD_LastDate.
@@ -498,8 +503,9 @@
 		/// <summary>
 		/// Refreshes lastDenomDate first because the journal range starts there, then fetches the
 		/// amounts for this cashin up to SelectedDate. Change is accounted plus not-accounted
-		/// amounts. nulLabels runs before the try, so an exception leaves the totals empty, and
-		/// FillDenominations reads an empty total as its default of 0.
+		/// amounts. nulLabels runs before the try, so an exception leaves the totals empty.
+		/// SumData takes an empty total balance as unknown and then leaves the difference empty
+		/// too.
 		/// </summary>
 		void DisplayJornalRecords()
 		{
@@ -569,8 +575,21 @@
 				if (!checkData())
 					return;
 				DisplayJornalRecords();
+				RefreshDenominations();
+			}
+		}
+
+		/// <summary>
+		/// Brings the grid in line with a recomputed total balance. Quantities typed by the user
+		/// stay and only the total and the difference are computed again; otherwise the old
+		/// proposal is replaced by one for the new balance.
+		/// </summary>
+		void RefreshDenominations()
+		{
+			if (countedByUser)
+				SumData();
+			else
 				FillDenominations();
-			}
 		}
 
 		/// <summary>
@@ -627,6 +646,8 @@
 				DataGridViewRow cu = dgView.Rows[e.RowIndex];
 				if (e.ColumnIndex == dgView.Columns["dgvtQty"].Index && (cu.Cells[e.ColumnIndex].Value as pTextBoxCellValue).Text.ToString() != stringBeforeEdit)
 				{
+					// A grid emptied again is no count, so the next date change may propose one.
+					countedByUser = HasQuantities();
 					SumData();
 				}
 			}
@@ -635,17 +656,50 @@
 		/// <summary>
 		/// Sums quantity times piece value over all rows, reading an unparsable quantity as 0 and
 		/// an unparsable value as 1. The difference is total balance minus that sum. Example: 3×50
-		/// + 2×20 = 190 against a balance of 200 gives a difference of 10.
+		/// + 2×20 = 190 against a balance of 200 gives a difference of 10. An empty total balance
+		/// is unknown, not zero, so the difference stays empty as well.
 		/// </summary>
 		void SumData()
 		{
 			decimal bSum = new decimal(0);
 			foreach(DataGridViewRow dr in this.dgView.Rows)
 			{
-				bSum += FinFunc.GetObjValDecimal((dr.Cells["dgvtQty"].Value as pTextBoxCellValue).Text, new decimal(0), false) * FinFunc.GetObjValDecimal(dr.Cells["dgvtValue"].Value, new decimal(1), false);
+				bSum += GetQuantity(dr) * GetPieceValue(dr);
 			}
 			lDenomTotal.Text = Functions.MakeDouble(bSum);
-			this.lDifference.Text = Functions.MakeDouble(FinFunc.GetObjValDecimal(lTotalBalance.Text, new decimal(0), false) - bSum);
+			if (lTotalBalance.Text == "")
+				this.lDifference.Text = "";
+			else
+				this.lDifference.Text = Functions.MakeDouble(FinFunc.GetObjValDecimal(lTotalBalance.Text, new decimal(0), false) - bSum);
+		}
+
+		/// <summary>
+		/// Quantity in one grid row; an empty or unparsable text is read as 0.
+		/// </summary>
+		decimal GetQuantity(DataGridViewRow dr)
+		{
+			return FinFunc.GetObjValDecimal((dr.Cells["dgvtQty"].Value as pTextBoxCellValue).Text, new decimal(0), false);
+		}
+
+		/// <summary>
+		/// Value of the piece in one grid row; an unparsable value is read as 1.
+		/// </summary>
+		decimal GetPieceValue(DataGridViewRow dr)
+		{
+			return FinFunc.GetObjValDecimal(dr.Cells["dgvtValue"].Value, new decimal(1), false);
+		}
+
+		/// <summary>
+		/// True when at least one row has a quantity other than 0.
+		/// </summary>
+		bool HasQuantities()
+		{
+			foreach(DataGridViewRow dr in this.dgView.Rows)
+			{
+				if (GetQuantity(dr) != 0)
+					return true;
+			}
+			return false;
 		}
 
 		void DGVBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -676,34 +730,31 @@
 		/// <summary>
 		/// Proposes counts with a greedy pass from the highest piece down. Example: balance 185
 		/// with pieces 100, 50, 20, 10 and 5 gives one of each, and the loop stops when the
-		/// remainder reaches 0. A zero balance returns before anything is cleared. A negative
-		/// balance clears every count and fills none, so SumData shows total 0.
+		/// remainder reaches 0. A zero, negative or empty balance clears every count and fills
+		/// none, so SumData shows total 0. Any count in the grid is overwritten; use
+		/// RefreshDenominations to keep what the user typed.
 		/// </summary>
 		void FillDenominations()
 		{
+			foreach(DataGridViewRow dr in this.dgView.Rows)
+			{
+				Functions.AddTextColumnValue(dr.Cells["dgvtQty"], "", TEditType.etInteger, false, 50);
+			}
+
 			decimal b = FinFunc.GetObjValDecimal(this.lTotalBalance.Text, new decimal(0), false);
-			if (b == 0)
-				return;
-
 			foreach(DataGridViewRow dr in this.dgView.Rows)
 			{
-				Functions.AddTextColumnValue(dr.Cells["dgvtQty"], "", TEditType.etInteger, false, 50);
-			}
-
-			foreach(DataGridViewRow dr in this.dgView.Rows)
-			{
-				decimal pieceValue = FinFunc.GetObjValDecimal(dr.Cells["dgvtValue"].Value, new decimal(1), false);
+				if(b <= 0)
+					break;
+
+				decimal pieceValue = GetPieceValue(dr);
+				decimal pieces = Math.Floor(b / pieceValue);
 				// A piece larger than the remainder gives floor 0: its cell stays empty and the
 				// remainder is unchanged.
-				if((b / pieceValue) > 0)
-				{
-					if(Math.Floor(b / pieceValue) > 0)
-					{
-						Functions.AddTextColumnValue(dr.Cells["dgvtQty"], Math.Floor(b / pieceValue), TEditType.etInteger, false, 50);
-					}
-					b = b - Math.Floor(b / pieceValue) * pieceValue;
-					if(b <= 0)
-						break;
+				if(pieces > 0)
+				{
+					Functions.AddTextColumnValue(dr.Cells["dgvtQty"], pieces, TEditType.etInteger, false, 50);
+					b = b - pieces * pieceValue;
 				}
 			}
 
